FindParam announces changes through PropertyChanged, but only on some routes. Changing the tag name, content or attributes with SetTagName, SetContent or SetAttributes is silent, and so is assigning ExcludedAttributes, Constraints or Expression. SearchAttributes, the text built from the three attribute lists, is never reported as changed, even when Attributes or PartialAttributes is replaced. Anything that follows a description through the event can therefore hold or display stale data. Every one of these routes should notify subscribers under the affected property's name, SearchAttributes included, and only once the object is in its final state.

The event on FindParam is a promise that a listener can keep up with the description without polling it. Today that promise depends on how the change is made. Assigning TagName notifies, while SetTagName writes _tagName and returns, and the comment above it says outright that it raises nothing. SetContent and SetAttributes behave the same way. The program does rely on the event: a project element wrapping a find param subscribes a handler to it, so a description altered through the chained methods drifts away from its wrapper unnoticed.

The setters have gaps of their own. ExcludedAttributes, Constraints and Expression are plain one-line assignments with no notification, whereas Attributes and PartialAttributes raise theirs. All three affect which element a search finds, so there is no reason to treat them as less interesting. They are marked to be ignored by XML serialization, but that concerns storage and says nothing about whether a live object has changed.

SearchAttributes is a subtler case. It renders the three lists as text, so it changes whenever one of them does, yet nothing raises its name. A view bound to it keeps the old text even after Attributes is replaced, because the only name announced is "Attributes". I therefore raise SearchAttributes directly after the list's own name in each of the three list setters, and at the end of SetAttributes.

Take an object with a subscriber and empty lists, and call SetAttributes("id=foo", "class=~btn"). Under the present lines foo goes into the exact list, btn goes into the partial list with its marker stripped, and the subscriber hears nothing. Under the new lines the lists end up identical, and the subscriber receives Attributes, PartialAttributes and SearchAttributes, in that order. The excluded list did not grow, so its name is not raised.

I considered raising from inside the loop, next to each Add, since that is the shortest way to write it. It would send one event per attribute, and a handler reacting to the first would read a half-loaded description. Three local flags record which lists grew, and the events follow the loop, so each name goes out at most once and every handler sees the complete set. A call that yields no attributes sets no flag and stays silent, which is right because nothing changed.

Comparing list counts before and after the loop would do the same job with fewer lines in the branches. I prefer the flags because counting would read all three lists up front, including ones the call never touches. Today an input holding only partial entries uses only the partial list, and I want to keep it that way, given that the Attributes setter accepts whatever it is handed, null included.

SetTagName can simply assign the TagName property. The scalar property setters raise only when a value changes, so setting the same tag twice notifies once, and the method still returns the same instance. SetContent should not delegate in the same way, because it updates two related values. If it assigned ContentType and then ContentValue through the properties, a handler responding to the first event would find the new type paired with the old value. So it compares both, writes both fields, and only then raises whichever names really changed.

For example, start from content type TextContent with an empty value and call SetContent(FindContentType.TextContent, "p:Save"). Now the value is stored silently. Afterwards it is stored and only ContentValue is raised, because the type is unchanged. Repeating the same call raises nothing, which matches what assigning an equal value to the property does. The method still leaves the search type alone; it has never selected Content by itself and this is not the place to change that.

For Constraints and Expression I have to choose between notifying on every assignment and notifying only when the reference differs. The comment in the Attributes setter records the rule for lists: every assignment raises, even of the same instance. An array of constraints can be altered in place, and expressions are extended with AddClause elsewhere in the program, so reassigning the same instance may well carry new content. A reference check would swallow that, so both setters follow the list rule, and so does ExcludedAttributes.

One limit remains on purpose. Code that calls Add directly on one of the lists still raises nothing, and the default generator does this on Attributes. Catching it would require a collection type that reports its own changes, attached and detached in each setter, and it would touch the public property types or their serialization. That is a separate decision. What I am fixing is every route that passes through FindParam's own setters and Set methods.

Existing callers keep the same signatures, return values and stored data, since no field or serialized property is introduced. What they can notice is additional events. The handler in the project element probably marks its element as modified or refreshes it, but it still has to be checked that it copes with names such as Constraints and SearchAttributes, and that it does not call back into the Set methods in a way that loops. The constructors that load attributes also go through SetAttributes, but nobody can have subscribed at that point, so nothing is observable there.

A test should subscribe, record the property names, and check the exact sequence for each route: one name for SetTagName, zero to two for SetContent, the grown lists followed by a single SearchAttributes for SetAttributes, and the list name plus SearchAttributes for each list setter. It should also read the object from inside the handler, asserting that SetContent shows both new values at the first event and that SetAttributes shows every attribute. Finally, equal values passed to SetTagName and SetContent must produce no events. The comments describing the chained methods as silent become false, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Holds one element search description and can store it as XML. A description is a search type
  * plus a tag name, tag index, XPath, node index path, content, and lists of exact, partial and
  * excluded attributes. Constructors pick the search type and fill the matching fields. The
- * property setters raise PropertyChanged only when a value changes, while the fluent Set methods
- * write fields directly and raise nothing. SetAttributes sorts name/value input into the three
+ * scalar property setters raise PropertyChanged only when a value changes, the setters for lists,
+ * constraints and the expression raise it on every assignment, and the fluent Set methods raise it
+ * for whatever they changed. A change made to an attribute list through these members is also
+ * reported for SearchAttributes. SetAttributes sorts name/value input into the three
  * attribute lists by a leading '~' or '!', and SearchAttributes and ToString render the lists back
  * with those markers. ToXml, Save, LoadFromXml and LoadFromFile move instances through
  * FindParamSerializer, and the XML leaves out the hierarchy constraints, the wrapped expression
@@ -316,6 +318,9 @@
                 // assignment, even of the same instance.
                 _attributes = value;
                 OnPropertyChanged("Attributes");
+                // SearchAttributes is computed from the three lists, so replacing any of them
+                // changes it too.
+                OnPropertyChanged("SearchAttributes");
             }
         }
 
@@ -328,6 +333,7 @@
             {
                 _partialAttributes = value;
                 OnPropertyChanged("PartialAttributes");
+                OnPropertyChanged("SearchAttributes");
             }
         }
 
@@ -339,7 +345,12 @@
             // which runs no constructor, has it null. The getter then creates an empty list, which
             // is why other members read ExcludedAttributes rather than the field.
             get { return _excludedAttributes ?? (_excludedAttributes = new Collection<iAttribute>()); }
-            set { _excludedAttributes = value; }
+            set
+            {
+                _excludedAttributes = value;
+                OnPropertyChanged("ExcludedAttributes");
+                OnPropertyChanged("SearchAttributes");
+            }
         }
 
         [XmlIgnore]
@@ -380,7 +391,13 @@
         {
             // Null by default; ToExpression checks for null before reading it.
             get { return _constraints; }
-            set { _constraints = value; }
+            set
+            {
+                // The array can be altered in place and assigned again, so like the collection
+                // setters this raises PropertyChanged on every assignment.
+                _constraints = value;
+                OnPropertyChanged("Constraints");
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -388,7 +405,12 @@
         public ArtOfTest.WebAii.Core.HtmlFindExpression Expression
         {
             get { return _expression; }
-            set { _expression = value; }
+            set
+            {
+                // Clauses can be added to the same instance, so every assignment is reported.
+                _expression = value;
+                OnPropertyChanged("Expression");
+            }
         }
 
         #endregion
@@ -464,9 +486,15 @@
 
         /// <summary>
         /// Appends to the existing lists without clearing them and returns this for chaining.
+        /// PropertyChanged is raised after the last attribute is stored, once for each list that
+        /// grew and then once for SearchAttributes.
         /// </summary>
         public FindParam SetAttributes(params string[] nameValuePairs)
         {
+            bool exactAdded = false;
+            bool partialAdded = false;
+            bool excludedAdded = false;
+
             foreach (iAttribute a in iAttribute.GetAttributeList(nameValuePairs))
             {
                 // A leading '~' marks a partial match and a leading '!' an exclusion. The marker
@@ -476,37 +504,72 @@
                 {
                     a.Value = a.Value.Substring(1);
                     _partialAttributes.Add(a);
+                    partialAdded = true;
                 }
                 else if (a.Value.StartsWith("!"))
                 {
                     a.Value = a.Value.Substring(1);
                     ExcludedAttributes.Add(a);
+                    excludedAdded = true;
                 }
                 else
                 {
                     _attributes.Add(a);
-                }
+                    exactAdded = true;
+                }
+            }
+
+            // Raised only now, so that no handler sees a partly loaded set of attributes.
+            if (exactAdded)
+            {
+                OnPropertyChanged("Attributes");
+            }
+            if (partialAdded)
+            {
+                OnPropertyChanged("PartialAttributes");
+            }
+            if (excludedAdded)
+            {
+                OnPropertyChanged("ExcludedAttributes");
+            }
+            if (exactAdded || partialAdded || excludedAdded)
+            {
+                OnPropertyChanged("SearchAttributes");
             }
             return this;
         }
 
         /// <summary>
-        /// SetTagName and SetContent write the fields directly, so unlike the property setters they
-        /// raise no PropertyChanged.
+        /// SetTagName and SetContent raise PropertyChanged for the values that really change, as
+        /// the property setters do.
         /// </summary>
         public FindParam SetTagName(string tagName)
         {
-            _tagName = tagName;
+            TagName = tagName;
             return this;
         }
 
         // Sets the content
         public FindParam SetContent(FindContentType contentType, string contentValue)
         {
+            bool typeChanged = _findContentType != contentType;
+            bool valueChanged = _contentValue != contentValue;
+
             // Type is not changed here, and ToString and ToExpression read the content only when
             // Type is Content.
             _findContentType = contentType;
             _contentValue = contentValue;
+
+            // Both fields are written first, so a handler never sees the new content type
+            // together with the old value.
+            if (typeChanged)
+            {
+                OnPropertyChanged("ContentType");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("ContentValue");
+            }
             return this;
         }
 
